The tests of the game's endings check them unevenly. Only the victory called directly has its portraits counted, its score looked for and its way back to the main menu followed. The defeat test would pass on an end panel with no portraits at all, and the satellite test reads only the title and would step over an end panel that opened too early. Every ending should get the same full check. It should also be pinned down that the game goes on while anyone in the crew is alive, and that only the dead are marked on the end panel.

Three tests here reach the end panel, and each looks at a different slice of it. The one that calls PannelManager.EndGame with false compares the title, counts the portraits against the crew list, looks for a "Final score" text and then presses Next to reach "Main menu". The defeat test reads the title and the death borders. The satellite test reads the stock of flight computers and the title. A break in the portraits or the score that shows only on a defeat, or only on an earned victory, slips past all three.

The defeat test has a sharper hole. It runs Assert.All over whatever EndGamePortrait components it finds, and Assert.All is satisfied by an empty collection. The comment above it promises that every portrait shows its death border, yet nothing demands that there be a portrait.

Take a crew of four as an example. If the panel after a defeat holds no portraits, the title still reads "Mission failed", Assert.All has nothing to examine, and the test passes. If it holds three portraits with borders and has lost the fourth, it passes as well. With the full check, the first case compares 4 with 0 and fails, and the second compares 4 with 3 and fails. A complete panel gives 4 children, 4 portraits and 4 borders, and passes.

The cure is one shared check taking the expected title, the size of the crew and the number of dead. It asserts that a panel exists, compares the title, compares the crew size with both the child count and the number of EndGamePortrait components, counts the active death borders and looks for the score text. Counting the borders works for any number of dead, so the same check serves a victory with 0 dead and a defeat with everyone dead. Copying the missing assertions into each test would also close the holes, but the three copies could drift apart again, which is how the present unevenness looks.

I count the marked portraits and do not try to match each one to a person. The lines I work with show a portrait's BorderDeath and nothing that ties it to a character, so a claim about whose portrait is marked would rest on a guess. The count still catches a panel that marks everybody, marks nobody, or marks according to the outcome and ignores who has died.

That last possibility is why the existing cases are not enough even with a stronger check. With only nobody dead in a victory and everybody dead in a defeat, a panel that drew the border whenever the title was "Mission failed" would satisfy both. A mixed case separates the two ideas: one member dies, the game is then ended with false, and the panel has to say "Mission accomplished" with exactly one border.

The mixed case also pins the other half of the defeat rule. Today the whole crew dies in one step, with no frames between the calls, so the test cannot tell a rule that waits for the last death from one that fires on the first. In the new case I let 5 frames pass after the single death, the same wait the defeat test uses before it expects the panel, and require that no EndPannel is found. I also assert that the crew has more than one member, since for a lone character the first death is rightly the end.

A second new case walks up to the boundary. Members die one at a time with 5 frames after each, and no end panel may appear until the last one dies. With four members, the loop checks for the absence of the panel after deaths one, two and three, and the fourth brings "Mission failed" with four borders. The existing defeat test stays as the simultaneous case, because dying together and dying in turn can go wrong in different ways.

Both new cases need the crew to stay fixed while its members die. The present defeat test walks GetAllChar directly, which is fine for a single pass, but the new checks need the size of the crew from before the deaths and positions that do not shift between frames. I therefore take a copy as an array first and work from that. System.Linq is already imported, so ToArray needs nothing new. Whether GetAllChar goes on listing the dead then does not matter to the expected numbers.

The satellite test needs more than a better final assertion. Inside its loop, the recovery box is checked only while no end panel is found. That makes the panel decide what is expected of it: if it opened after the second computer, the condition would be false, the box would be skipped, and the loop would move on to the next satellite without saying that the ending came too soon. Some later step would probably fail, but far from the cause.

I key that branch on the stock instead. At 1 or 2 flight computers the value is below 3, so the test requires that no end panel is up, then checks and dismisses the "Flight computer recovered" box as before. At 3 the branch is skipped, in line with the comment that the final recovery shows the end panel instead. If the panel were missing at 3, the present lines would enter the branch and stumble over the box title, whereas the new ones reach the ending check and fail on the absent panel itself.

After the loop, that test gets the full check as well, with 0 dead. I let 5 frames pass first, because the other endings are read after that same wait while this one is read as soon as the satellite goes inactive, and the portraits or the score may take a frame to fill. Expecting no dead assumes that the crew survives the three trips; that is probably so in this session, and if someone did die along the way, the test should say so and not hide it.

The way back to the menu is shared too. The click on Next, the 3 frames and the comparison of the trimmed scene name move into one place that returns its log, so errors printed while leaving still reach each test's "[error]" assertion. The defeat and the satellite victory now follow it as well. I leave it out of the two new cases, which are about who is dead and when the game ends; the defeat and both victories already cover the button.

What remains to be confirmed by running is the game's side. A death may open an event box of its own, and if one were left over the end panel after a defeat, the click on Next could be blocked, which would be a finding worth having. No check that exists today is lost: the stock of 3, the recovery box, the titles, the score and the borders are all still asserted, most of them in more places. The comment at the head of the file gains a few words on the shared ending check, so a new ending is tested the same way.

@@ -5,6 +5,8 @@
  * GameStart.StartLog in front of their output, so errors printed while the scene loaded also fail
  * them. Outcomes are read from the panels' fields, from event-box titles through
  * WorldTests.BoxTitle or Player.Make.Get, and from the scene name through the `scene` command.
+ * Every ending goes through AssertEnding, which reads the whole end panel, so that a victory and
+ * a defeat are held to the same checks whatever brought them about.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,21 +16,47 @@
 {
     public class QuestTests
     {
+        // The crew at the time of the call, copied so that it keeps its size and order while its
+        // members die.
+        private static MimeRia.Character.ControllerChar[] Crew()
+        {
+            return Singleton<MimeRia.Character.CharacterManager>.Access.GetAllChar().ToArray();
+        }
+
+        // Checks the end panel on screen in whole: its title, one portrait per crew member, a death
+        // border on as many portraits as there are dead, and the final score.
+        private static void AssertEnding(string title, int crew, int dead)
+        {
+            EndPannel end = Object.FindObjectOfType<EndPannel>();
+            Assert.NotNull(end);
+            Assert.Equal(title, end.TitleText.text);
+            Assert.Equal(crew, end.PortraitContent.childCount);
+            // The portraits are counted before their borders, since a check over all of them would
+            // also pass on a panel without any.
+            EndGamePortrait[] portraits = end.PortraitContent.GetComponentsInChildren<EndGamePortrait>();
+            Assert.Equal(crew, portraits.Length);
+            Assert.Equal(dead, portraits.Count(p => p.BorderDeath.activeSelf));
+            Assert.Contains(end.Content.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "Final score");
+        }
+
+        // Leaves the end panel by its Next button and returns the log of doing so.
+        private static string BackToTheMenu(Session s)
+        {
+            string output = s.RunLogged("click /Canvas/Pannels/EndPannel(Clone)/Next\nframes 3");
+            // Next leaves for the main menu within 3 frames, and Trim drops the whitespace around
+            // the printed scene name.
+            Assert.Equal("Main menu", s.Run("scene").Trim());
+            return output;
+        }
+
         [Fact]
         public void TheEndPanelShowsTheOutcomePortraitsAndScoreAndGoesBackToTheMenu()
         {
             using Session s = GameStart.NewGame();
             // EndGame with false ends in victory, shown as "Mission accomplished".
             string output = GameStart.StartLog + s.RunLogged("call PannelManager.EndGame false\nframes 5");
-            EndPannel end = Object.FindObjectOfType<EndPannel>();
-            Assert.Equal("Mission accomplished", end.TitleText.text);
-            // There is one portrait per character in the crew list.
-            Assert.Equal(Singleton<MimeRia.Character.CharacterManager>.Access.GetAllChar().Count, end.PortraitContent.childCount);
-            Assert.Contains(end.Content.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "Final score");
-            output += s.RunLogged("click /Canvas/Pannels/EndPannel(Clone)/Next\nframes 3");
-            // Next leaves for the main menu within 3 frames, and Trim drops the whitespace around
-            // the printed scene name.
-            Assert.Equal("Main menu", s.Run("scene").Trim());
+            AssertEnding("Mission accomplished", Crew().Length, 0);
+            output += BackToTheMenu(s);
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -37,18 +65,55 @@
         {
             using Session s = GameStart.NewGame(2);
             string output = GameStart.StartLog + s.RunLogged("frames 250");
+            MimeRia.Character.ControllerChar[] crew = Crew();
             // Each character's inspector button (ControllerChar.KillCharacter), as the game's own death paths call it.
-            foreach (MimeRia.Character.ControllerChar character in Singleton<MimeRia.Character.CharacterManager>.Access.GetAllChar())
+            foreach (MimeRia.Character.ControllerChar character in crew)
             {
                 // KillCharacter is called on each member directly, with no frames between, so the
                 // whole crew dies in one step.
                 character.KillCharacter();
             }
             output += s.RunLogged("frames 5");
-            EndPannel end = Object.FindObjectOfType<EndPannel>();
-            Assert.Equal("Mission failed", end.TitleText.text);
             // Every portrait must show its death border.
-            Assert.All(end.PortraitContent.GetComponentsInChildren<EndGamePortrait>(), p => Assert.True(p.BorderDeath.activeSelf));
+            AssertEnding("Mission failed", crew.Length, crew.Length);
+            output += BackToTheMenu(s);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
+        public void OneDeathDoesNotEndTheGameAndMarksOnePortraitAtTheEnd()
+        {
+            using Session s = GameStart.NewGame(2);
+            string output = GameStart.StartLog + s.RunLogged("frames 250");
+            MimeRia.Character.ControllerChar[] crew = Crew();
+            // In a crew of one the first death would also be the last.
+            Assert.True(crew.Length > 1);
+            crew[0].KillCharacter();
+            output += s.RunLogged("frames 5");
+            Assert.Null(Object.FindObjectOfType<EndPannel>());
+            // The survivors win, and the panel marks the one who died and nobody else.
+            output += s.RunLogged("call PannelManager.EndGame false\nframes 5");
+            AssertEnding("Mission accomplished", crew.Length, 1);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
+        public void OnlyTheLastOfSeparateDeathsEndsTheGameInDefeat()
+        {
+            using Session s = GameStart.NewGame(2);
+            string output = GameStart.StartLog + s.RunLogged("frames 250");
+            MimeRia.Character.ControllerChar[] crew = Crew();
+            // All but the last member die one at a time, each death given the 5 frames in which a
+            // defeat would show its panel.
+            for (int i = 0; i < crew.Length - 1; i++)
+            {
+                crew[i].KillCharacter();
+                output += s.RunLogged("frames 5");
+                Assert.Null(Object.FindObjectOfType<EndPannel>());
+            }
+            crew[crew.Length - 1].KillCharacter();
+            output += s.RunLogged("frames 5");
+            AssertEnding("Mission failed", crew.Length, crew.Length);
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -73,16 +138,21 @@
                     output += s.RunLogged("frames 100");
                 }
                 Assert.False(satellite.IsActive.Value);
-                // While no end panel is up, the recovery box is checked and dismissed. The final
-                // recovery, which brings the count to 3, shows the end panel instead.
-                if (Object.FindObjectOfType<EndPannel>() == null)
+                // Short of 3 computers the game must go on, and the recovery box is checked and
+                // dismissed. The final recovery, which brings the count to 3, shows the end panel
+                // instead.
+                if (Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.FLIGHT_COMPUTER) < 3)
                 {
+                    Assert.Null(Object.FindObjectOfType<EndPannel>());
                     Assert.Equal("Flight computer recovered", WorldTests.BoxTitle());
                     output += s.RunLogged("click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)\nframes 5");
                 }
             }
             Assert.Equal(3, Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.FLIGHT_COMPUTER));
-            Assert.Equal("Mission accomplished", Object.FindObjectOfType<EndPannel>().TitleText.text);
+            // The panel gets the same 5 frames to fill as in the other endings.
+            output += s.RunLogged("frames 5");
+            AssertEnding("Mission accomplished", Crew().Length, 0);
+            output += BackToTheMenu(s);
             Assert.DoesNotContain("[error]", output);
         }
 
